Each battle scene gets only two transition points and two destination points, yet the HUD has room for four enemies. A wave of three or four enemies probably finds no point for the extra ones. Each group should have one point per enemy the HUD can show.

The battle builder calls AddSpawnPoints twice with two positions each. TransitionPoints gets x = ±6 at z = 10, and Points gets x = ±3 at z = 6. The life display, on the other hand, is built with ENEMY_ENTRIES entries, which is four. SpawnManager probably hands each arriving enemy its own transition point and destination, so the layout can place only half the enemies the HUD is built to track. The two counts should come from the same constant rather than being kept in step by hand.

I considered listing four literal positions in each call. That keeps the flat style, but the count would drift again if ENEMY_ENTRIES changes. Instead, a small helper will produce ENEMY_ENTRIES positions on one z line, centred on x = 0 and a given spacing apart. Each group then passes only its z and spacing. With spacing 4 at z = 10 the row is x = -6, -2, 2, 6. With spacing 2 at z = 6 it is x = -3, -1, 1, 3. The outermost points stay at ±6 and ±3, so the enemies' entry still spans the same width. AddSpawnPoints already takes params Vector3[], so an array passes straight through, and it still names the children 1, 2, ... in order.

Here is one behaviour change a caller might notice. Today TransitionPoints has child "1" at (-6, 0, 10) and child "2" at (6, 0, 10). After the change, child "2" sits at (-2, 0, 10), and children "3" at (2, 0, 10) and "4" at (6, 0, 10) are new. Points changes the same way: "2" moves from (3, 0, 6) to (-1, 0, 6). Anything that looks a point up by its name and expects it on the right would see the difference. I expect none does, but that still has to be checked. The arithmetic (i - 1.5) × spacing is exact in floats for these values. If ENEMY_ENTRIES were 1, the row would be a single point at x = 0.

I will update the BuildBattle comment that says "two points in each group". A test should build a district and check three things: each group has four SpawnPoint children, the children are named 1 to 4, and their positions match the x values above at y = 0.

@@ -108,10 +108,12 @@
 		Transform playerStart = new GameObject("PlayerStart").transform;
 
 		// Enemies walk in from the transition points to the points around the spawn points.
-		AddSpawnPoints("TransitionPoints", new Vector3(-6f, 0f, 10f), new Vector3(6f, 0f, 10f));
-		// Two points in each group, mirrored on x: the transition points at x = ±6, z = 10, and
-		// their destinations nearer, at x = ±3, z = 6.
-		AddSpawnPoints("Points", new Vector3(-3f, 0f, 6f), new Vector3(3f, 0f, 6f));
+		// One point per LifeDisplay enemy entry in each group, so a wave as large as the HUD can
+		// show finds a point for every enemy. Both rows are centred on x: the transition points
+		// 4 apart at z = 10 (x = -6, -2, 2, 6), and their destinations nearer, 2 apart at z = 6
+		// (x = -3, -1, 1, 3).
+		AddSpawnPoints("TransitionPoints", SpawnRow(10f, 4f));
+		AddSpawnPoints("Points", SpawnRow(6f, 2f));
 
 		// The camera rig: MyCamera on the rig, the pivot, and the main camera aimed by FixCameraFollow.
 		GameObject rig = new GameObject("CameraRig");
@@ -189,6 +191,18 @@
 	}
 
 	/// <summary>
+	/// ENEMY_ENTRIES positions at height 0 on the line z, spacing apart and centred on x = 0, in
+	/// order of increasing x.
+	/// </summary>
+	static Vector3[] SpawnRow(float z, float spacing)
+	{
+		Vector3[] row = new Vector3[ENEMY_ENTRIES];
+		for (int i = 0; i < ENEMY_ENTRIES; i++)
+			row[i] = new Vector3((i - (ENEMY_ENTRIES - 1) * 0.5f) * spacing, 0f, z);
+		return row;
+	}
+
+	/// <summary>
 	/// Children are named 1, 2, ... in the order given and placed by world position, so the group's
 	/// own position does not matter. With no positions the group is left empty.
 	/// </summary>
